The pop-in of an action button always runs with the same length, starting size and easing, so a scene cannot tune it without a code change. Let designers set these per scene in the inspector, or switch the animation off, while existing scenes keep today's look.

ShowButton activates the chosen action button, sets its scale to 0.3 on every axis and hands the transform to HOTween, which grows it to 1 over 0.5 with EaseOutBack. All three values are literals inside the method. The component already takes its button arrays as public fields set in the inspector, so a map that wants a calmer or quicker pop has no equivalent place to ask for it.

I follow that same pattern and expose the duration, starting scale and ease as public fields whose initialisers are today's literals. Unity gives a newly added field its initialiser value when saved scene data has no entry for it, so existing scenes should keep 0.5, 0.3 and EaseOutBack. Passing the values as ShowButton parameters would only move the literals to its callers. The starting scale is a single float because the present vector is uniform, and the end scale stays at 1, since that is the button's resting size and not part of the animation's feel.

Switching the animation off deserves its own path. I do not want to depend on how HOTween treats a zero-length tween, nor leave the button at its small starting size for a frame. With PopDuration at 0 or below, the method therefore sets full scale and returns before any tween is created. Today a shown button always begins at 0.3 and needs 0.5 to settle; with PopDuration at 0 it is at 1 immediately. With PopDuration at 0.2 and PopStartScale at 0.8 it starts at 0.8 and settles after 0.2.

The class comment promises a scale tween on every map click that shows a button, so it needs to mention the exception, and the comment above the tween should refer to the settings instead of fixed numbers. A test should pin down that the defaults start a shown button at 0.3 and end it at 1, and that a zero or negative duration leaves it active at scale 1 straight away.

@@ -1,7 +1,8 @@
 /*
  * Pairs each MapButtons entry with the ActionButtons entry at the same index. Start shows the
  * first action button. A map click hides every action button and pops its own one in with a scale
- * tween, or leaves them all hidden when it was already showing, so a second click toggles it off.
+ * tween (no tween when PopDuration is 0 or less), or leaves them all hidden when it was already
+ * showing, so a second click toggles it off.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,6 +12,11 @@
     public MapButton[] ActionButtons;
     public MapButton[] MapButtons;
     public SlotMachineView[] SlotMachines;
+
+    // Pop-in of an action button. A PopDuration of 0 or less shows it at full scale at once.
+    public float PopDuration = 0.5f;
+    public float PopStartScale = 0.3f;
+    public EaseType PopEase = EaseType.EaseOutBack;
 
 	// Use this for initialization
 	void Start () {
@@ -62,13 +68,18 @@
     {
 
         ActionButtons[index].gameObject.SetActive(true);
-        ActionButtons[index].transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        if (PopDuration <= 0f)
+        {
+            ActionButtons[index].transform.localScale = new Vector3(1f, 1f, 1f);
+            return;
+        }
+        ActionButtons[index].transform.localScale = new Vector3(PopStartScale, PopStartScale, PopStartScale);
         
-        // Grows from 0.3 to full scale over 0.5, with EaseOutBack overshooting slightly before
-        // settling.
-        HOTween.To(ActionButtons[index].transform, 0.5f,
+        // Grows from PopStartScale to full scale over PopDuration. The default EaseOutBack
+        // overshoots slightly before settling.
+        HOTween.To(ActionButtons[index].transform, PopDuration,
            new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))
-           .Ease(EaseType.EaseOutBack));
+           .Ease(PopEase));
     }
 	
 	// Update is called once per frame
